Rotations can be built from pitch, yaw and roll in degrees, but there is no way to get those angles back out of a rotation. Anyone who wants to display or adjust an orientation has to redo the trigonometry. Let a rotation report its angles in degrees, in Unity's order and 0 to 360 range, with sensible answers when pitch points straight up or down.

Euler goes one way only. It builds qx, qy and qz from the half angles and returns qy * qx * qz, after which the three angles survive only as a mix in x, y, z and w. Frame code in the program sets its local rotation from pitch, yaw and roll through this method, so reading the angles back is a natural next need. The reading has to undo exactly this product order; a formula for another order would agree on single-axis turns and go wrong on combined ones.

I add an eulerAngles property next to Euler, using Unity's name because callers who mix the two types will look for it. Pitch and yaw come from where the rotation sends the forward axis, and roll from two further rotation matrix terms. The obvious route for pitch is an arcsine, but that loses precision near 90 degrees and needs clamping when rounding pushes its argument past 1. Atan2 of the sine and cosine avoids both. It also ignores a common scale factor, so a non-unit quaternion needs no normalising first.

For Euler(0, 90, 0), today's lines give roughly (0, 0.7071, 0, 0.7071) and nothing to turn that back into degrees. With the property, the forward x term is 1 and the forward z term is about 0, so the result is (0, 90, 0) up to rounding. For Euler(-30, 0, 0), the sine is -0.5 and the cosine about 0.866, which gives -30 and is reported as 330.

The awkward case is pitch at plus or minus 90, where yaw and roll turn about the same axis and only their combination is recoverable. There the forward terms are nearly zero and their atan2 would be noise. I detect this by comparing the cosine with the sine, set roll to 0 and take yaw from other terms. Euler(90, 50, 20) therefore reads back as about (90, 30, 0), which is the same rotation. Wrapping has a trap as well: a tiny negative angle plus 360 rounds to exactly 360, so the helper turns that into 0 to keep the range half open.

Tests should check that feeding the angles back through Euler turns vectors the same way, within a tolerance, for mixed angles, both straight-up and straight-down pitch, and a scaled quaternion. Comparing angles with the original inputs is only fair when pitch lies strictly within 90 degrees of zero, since a pitch of 120 comes back as a different but equivalent triple. Comparing components directly would be wrong too, because the rebuilt quaternion may have the opposite sign. Euler itself keeps its body, so the rotations callers build today do not change.

@@ -36,6 +36,30 @@
 			Quaterniond qy = new Quaterniond(0, Math.Sin(hy), 0, Math.Cos(hy));
 			Quaterniond qz = new Quaterniond(0, 0, Math.Sin(hz), Math.Cos(hz));
 			return qy * qx * qz;
+		}
+
+		/// <summary>
+		/// Angles in degrees, each in [0, 360), from which Euler builds this same rotation.
+		/// When x points straight up or down, y and z share one axis: z is then 0 and y holds the whole turn.
+		/// </summary>
+		public Vector3d eulerAngles
+		{
+			get
+			{
+				double sinX = 2.0 * (w * x - y * z);
+				double forwardX = 2.0 * (x * z + w * y);
+				double forwardZ = w * w - x * x - y * y + z * z;
+				double cosX = Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
+				double pitch = Math.Atan2(sinX, cosX);
+				if (cosX < 1e-9 * Math.Abs(sinX))
+				{
+					double turn = Math.Atan2(2.0 * (w * y - x * z), w * w + x * x - y * y - z * z);
+					return new Vector3d(ToWrappedDegrees(pitch), ToWrappedDegrees(turn), 0);
+				}
+				double yaw = Math.Atan2(forwardX, forwardZ);
+				double roll = Math.Atan2(2.0 * (x * y + w * z), w * w - x * x + y * y - z * z);
+				return new Vector3d(ToWrappedDegrees(pitch), ToWrappedDegrees(yaw), ToWrappedDegrees(roll));
+			}
 		}
 
 		/// <summary>
@@ -99,5 +123,14 @@
 				return hash * 397 ^ w.GetHashCode();
 			}
 		}
+
+		private static double ToWrappedDegrees(double radians)
+		{
+			double degrees = radians * 180.0 / Math.PI;
+			if (degrees < 0)
+				degrees += 360.0;
+			// A tiny negative angle rounds up to exactly 360.
+			return degrees >= 360.0 ? 0 : degrees;
+		}
 	}
 }
